Entering several users in a row is tedious: after each successful save the user dialog closes, so the operator has to reopen it and pick the same position, group and rule again. While creating a user, let the operator save and go straight on to the next one in the same dialog. Position, group, rule and the controller and password-change marks should carry over; login, full name, password, phone, comment and the administrator mark should start blank. The title should say who was just saved. Callers should get the key of the last user saved. Editing an existing user stays as it is.

The save handler has one way to end well. It stores the key of the saved user in _iId, sets _FlagOK to true and calls Close. That suits editing one record, but creation often comes in batches, such as a new department whose people share a position, a group and a rule. Each of them costs a full round through the calling window, and every choice made for the previous person is lost with the dialog.

The obstacle is more than the Close call. _iId does two jobs: it tells the form which record it works on, with -1 for a new user, and it is what Id hands to the caller. If I only skipped Close, _iId would still hold the key of the user just stored, and a second save would probably overwrite that user. If I only set _iId back to -1, Id would return -1 after a successful save, and a caller would look for a record that does not exist.

So I split the two roles. _iId stays the working key and may return to -1, while a separate _savedId holds what Id reports. The constructor gives both the key it receives, so before any save Id still answers with the constructor's argument. A successful save sets both to user.Oid, so with the ordinary save button Id gives the same value as now.

For the second button I attach the existing bSave_Click and let the end of the handler look at the sender. I could move the saving into a method that returns a success flag and write two thin handlers around it, but that would disturb every early exit and the catch block for a difference that only matters once the save has succeeded. With a shared handler, both buttons go through the same checks and the same error message, and any sender other than the new button still leads to Close.

Take a dialog opened with -1, where the operator types the login cashier1 and the database assigns key 12. Under the present lines _iId becomes 12, FlagOK becomes true and the window closes. With the new button the same save leaves _savedId at 12, puts _iId back to -1, changes the title to " Создание пользователя (сохранен: cashier1)" and moves the focus to an empty login box. If cashier2 follows and gets key 13, Id returns 13. Pressing the ordinary button for cashier2 gives 13 as well and closes the dialog.

Which values carry over needs some thought. Login, full name, password, phone and comment describe one person, so I blank them. Position, group and rule are the choices worth keeping, and the controller and password-change marks go with them. I clear the administrator mark on purpose: it is the exception within a batch, and a leftover tick is easy to miss when the operator's eyes are on the name fields. Anyone who needs a second administrator ticks it again.

The way out of a batch also has to be right. After saving cashier1 the operator may have nobody else to enter and press the cancel button. FlagOK is then still true and Id is still 12, which is correct, because that user really is stored and the caller should refresh. The same holds if a later save fails: the exception skips the step that clears the editors, so the typed values stay for another try, and _savedId keeps the last key that was stored.

The button makes sense only for creation, so the constructor shows it when iId equals -1 and hides it for any other key. An edit dialog therefore offers the same buttons as before. I place the new button from x 12 to x 208 on the row of the cancel button, which starts at 305. The ordinary save button probably sits between them, and the longer caption should be looked at once on screen. The new button is added to the form ahead of the other two, so tabbing runs from left to right.

Callers open the dialog modally, read FlagOK and then take one key from Id, and the user settings window loads the user again by that key. They keep compiling and receive the last user of the batch, which seems the natural row to land on. It still has to be checked that they reload their whole list after a save and do not just insert the one record; otherwise the earlier users of a batch would show up only at the next refresh.

A test should open the dialog with -1, save two users through the new button and then cancel, expecting two distinct records, FlagOK true and Id equal to the second key. It should also confirm that group and rule survive the first save while the administrator mark and the password box do not. A repeated login in the second round should be refused, with Id still at the first key. Last, a dialog opened on an existing key should keep the button hidden, and its ordinary save should close the dialog and return that same key.

@@ -4,7 +4,8 @@
  * otherwise it preselects the first group. Saving checks that the trimmed login is not empty and
  * not taken by another user, then writes every editor to a new or fetched set_User in a new
  * session. After a successful save, FlagOK is true and Id returns the stored key, which for a
- * created user is the new one.
+ * created user is the new one. While creating, a second save button keeps the dialog open for the
+ * next user; Id then returns the key of the last user saved.
  */
 using System;
 using System.Windows.Forms;
@@ -31,22 +32,32 @@
         private CheckEdit chFlControl;
         private CheckEdit chPasswordChange;
         private SimpleButton bSave;
+        private SimpleButton bSaveNext;
         private SimpleButton bCancel;
 
         /// <summary>
-        /// A value of -1 means a new user; a successful save replaces it with the saved key.
+        /// A value of -1 means a new user; a successful save replaces it with the saved key, and
+        /// going on to the next new user sets it back to -1.
         /// </summary>
         private int _iId;
+        /// <summary>
+        /// The key returned by Id: the constructor's key until a save, then the key of the last
+        /// user saved.
+        /// </summary>
+        private int _savedId;
         private bool _FlagOK;
 
         public formEdit_User(int iId = -1)
         {
             InitializeComponent();
             _iId = iId;
+            _savedId = iId;
+            // Only creation can go on to another user, so editing does not show this button.
+            bSaveNext.Visible = iId == -1;
         }
 
         public bool FlagOK { get { return _FlagOK; } }
-        public int Id { get { return _iId; } }
+        public int Id { get { return _savedId; } }
 
         private void formEdit_User_Load(object sender, EventArgs e)
         {
@@ -134,17 +145,37 @@
                     // Id then returns this key to the caller, including the key of a newly created
                     // user.
                     _iId = user.Oid;
+                    _savedId = _iId;
                     _FlagOK = true;
                 }
-                // Close runs only when nothing threw; on an error the message is shown and the
-                // dialog stays open for another try.
-                Close();
+                // This point is reached only when nothing threw; on an error the message is shown
+                // and the dialog stays open with the entered values for another try.
+                if (sender == bSaveNext) StartNextUser(name);
+                else Close();
             }
             catch (Exception ex)
             {
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prepares the open dialog for one more new user. The personal fields are cleared, while
+        /// position, group, rule and the other two marks stay, since users entered in a row often
+        /// share them. The administrator mark is cleared so that it is set for each user anew.
+        /// </summary>
+        private void StartNextUser(string savedName)
+        {
+            _iId = -1;
+            this.Text = string.Format(" Создание пользователя (сохранен: {0})", savedName);
+            tName.Text = string.Empty;
+            tFullName.Text = string.Empty;
+            tPassword.Text = string.Empty;
+            tPhone.Text = string.Empty;
+            tComment.Text = string.Empty;
+            chFlRoot.Checked = false;
+            tName.Focus();
         }
 
         /// <summary>
@@ -176,6 +207,7 @@
             this.chFlControl = new DevExpress.XtraEditors.CheckEdit();
             this.chPasswordChange = new DevExpress.XtraEditors.CheckEdit();
             this.bSave = new DevExpress.XtraEditors.SimpleButton();
+            this.bSaveNext = new DevExpress.XtraEditors.SimpleButton();
             this.bCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.tPassword.Properties.PasswordChar = '*';
@@ -201,6 +233,11 @@
             this.bCancel.Text = "Отмена";
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bCancel.SetBounds(305, 300, 85, 24);
+            // Both save buttons share one handler, which tells them apart by the sender.
+            this.bSaveNext.Text = "Сохранить и создать еще";
+            this.bSaveNext.SetBounds(12, 300, 196, 24);
+            this.bSaveNext.Click += new System.EventHandler(this.bSave_Click);
+            this.Controls.Add(this.bSaveNext);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.bCancel);
             this.CancelButton = this.bCancel;
